Writing a descriptor only tells the caller that the write call returned. Nothing checks that the peripheral now holds the data, so a setting that was ignored or altered goes unnoticed. Offer a confirmed write, blocking and asynchronous, that reads the descriptor back after writing and fails with InvalidOperationException when the contents differ. The timeout covers each step separately. Existing writes must behave as they do today.

WriteDataAsync hands WriteData to the thread pool, and WriteData logs a warning and rethrows when the write throws. A caller therefore learns about writes that fail loudly. What it cannot learn is whether the peripheral kept the bytes it was sent. A device may accept a descriptor write and then clear reserved bits, or simply keep its old setting, and the task still completes normally. A caller who cares has to issue its own read and its own comparison each time.

I want that sequence in the base class, because both halves already exist there as ReadData and WriteData. NordicDescriptor derives from this base and overrides ReadValue and WriteValue, so it gains the operation without any change. I call the two public methods rather than those hooks, so that each step keeps the checks and logging it has when called alone. Making WriteData itself read back is the obvious alternative, but it would add a round trip to every write and turn writes that succeed today into failures, for instance on a descriptor that cannot be read. A separate WriteAndVerifyData leaves that choice to the caller, and WriteAndVerifyDataAsync wraps it with Task.Run in the same way as its neighbour.

Take a caller that writes 01 00 to a peripheral which answers a later read with 00 00. Today WriteDataAsync completes and the caller carries on as if the setting were active. With the confirmed write, the read returns 00 00, SequenceEqual is false, a warning carrying both values is logged, and InvalidOperationException is thrown with the same text. If the peripheral answers 01 00, the method returns quietly. An answer of only 01 also counts as a mismatch, since SequenceEqual compares length as well as content. That method needs the System.Linq import.

The timeout goes unchanged to both steps, so the whole call can take roughly twice the given value. Splitting it would mean assuming its unit and any special values, which I would have to check first, so the summary comment states the rule instead. The same token goes to both steps. If the read fails or is cancelled after the write has gone through, that exception reaches the caller although the peripheral may already hold the new value; I do not try to undo the write. I use InvalidOperationException because I do not know of a BleResult value that means a mismatch.

Tests with a fake subclass should pin down the order, write before read, and three outcomes: equal data returns, different data of equal length throws, and a shorter answer throws. They should also show that a failing write is never followed by a read, and that plain WriteData still triggers no read at all. Code that holds a descriptor only through its interface probably cannot reach the new methods until that interface declares them, which is a separate decision.

@@ -8,6 +8,7 @@
 namespace Talralor.BleLibrary.Nordic.S132v7.Service
 {
 	using System;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Talralor.BleLibrary.Remote;
@@ -44,6 +45,13 @@
 		public Task WriteDataAsync(byte[] data, int timeout, CancellationToken cancellationToken)
 		{
 			return Task.Run(() => WriteData(data, timeout, cancellationToken), cancellationToken);
+		}
+		/// <summary>
+		/// Runs WriteAndVerifyData on the thread pool; a mismatch faults the returned task.
+		/// </summary>
+		public Task WriteAndVerifyDataAsync(byte[] data, int timeout, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => WriteAndVerifyData(data, timeout, cancellationToken), cancellationToken);
 		}
 		/// <summary>
 		/// Unlike characteristic reads, there is no property check here; only the license and the
@@ -91,6 +99,24 @@
 			}
 		}
 		/// <summary>
+		/// Writes the data and reads the descriptor back, for settings that must be in force before
+		/// the caller goes on. The timeout applies to the write and to the read separately. Throws
+		/// InvalidOperationException when the peripheral returns other data than was written; the
+		/// write is not undone in that case.
+		/// </summary>
+		public void WriteAndVerifyData(byte[] data, int timeout, CancellationToken cancellationToken)
+		{
+			// Both steps go through the public methods, so each keeps its own checks and logging.
+			WriteData(data, timeout, cancellationToken);
+			byte[] readBack = ReadData(timeout, cancellationToken);
+			if (!readBack.SequenceEqual(data))
+			{
+				string message = $"Descriptor verification failed (Uuid:{DescriptorCharacteristic.Uuid.ToStringUpper()} Type:{Type} Written:{TextConverter.GetText(data)} Read:{TextConverter.GetText(readBack)})";
+				Log.Warn(message);
+				throw new InvalidOperationException(message);
+			}
+		}
+		/// <summary>
 		/// Nothing is held here; subclasses override Dispose to release their own resources.
 		/// CharacteristicBase.Dispose calls this for each descriptor.
 		/// </summary>
